Joining a list of FIDs always yields one string, however long the list is. When that string goes into a condition that accepts only a limited number of values, the caller has to slice the list first. Callers should be able to ask for the joined text in several strings, each holding at most a given number of items, in list order and formatted as today. An empty or unreadable list should give no strings, and a maximum below one should be rejected with an exception. Existing joins must keep returning exactly what they return now.

The non-generic `Join` walks any `IEnumerable`, appends the text of each item followed by the separator, and finally cuts the last separator off by its length. It has exactly one output string, so the size of the result is tied to the size of the list. The summary of the other overload says it is meant for lists of FIDs, and comma-joined FIDs most likely end up inside a query condition. Such conditions often cap the number of values they take, and nothing here helps a caller stay under a cap.

A caller can slice the list before joining, but that means counting, copying and handling the short remainder at every place that needs it. The loop already sees each item once, so it is the natural place to count. I therefore want a public `JoinInBatches` that takes the same separator and list plus a `batchSize`, and returns a `List<string>`.

The tempting shortcut is to collect items into small lists and call `Join` on each. I reject it because of the catch block: `Join` turns any failure into an empty string. One bad item would then leave an empty string sitting between good batches, and the caller would quietly work on part of the data. With the loop inside a single try, a failure anywhere discards everything gathered so far and gives an empty list, which is the closest match to what `Join` does today.

Keeping two copies of the item loop would be the other easy route, and the rule about which text an item contributes could then drift between them. Instead the existing loop becomes the body of `JoinInBatches`, and the non-generic `Join` asks for a single batch with `int.MaxValue` as the limit, returning that batch or `String.Empty` when there is none. Cutting the separator is needed at a full batch, at the remainder and in the `IFeatureItem` overload, so it moves to a small private `CutLastSeparator` holding the same length expression.

Take FIDs 5, 7 and 9 with "," as the separator. At present the builder holds "5,7,9," and the only possible answer is "5,7,9". With a `batchSize` of 2, the builder reaches "5,7," at the second item, "5,7" is stored, and the builder and counter are reset. The third item leaves "9," with a count of 1, so "9" is added after the loop. `Join` on the same list never reaches its limit, so everything is in the remainder and it still returns "5,7,9".

The boundaries need care. With a `batchSize` of 3 the same list fills one batch exactly, the counter goes back to 0, and the check after the loop adds nothing, so no empty string trails the result. An empty list gives no batches, which `Join` turns back into "". I test the counter and not the builder's length, because items whose text is empty, joined with an empty separator, are still items and should still form a batch.

Failure results of `Join` have to stay as they are. A null list throws at the foreach, the catch returns an empty list, and `Join` returns "". A null separator with non-empty text throws when its length is read, inside the same try, and again ends as "". The size check is different: a `batchSize` below 1 is a mistake in the calling code, not bad data, so it throws `ArgumentOutOfRangeException` before the try, where the catch cannot swallow it. `Join` always passes a valid limit, so it never meets that exception.

I leave the loop of the `IFeatureItem` overload alone. It reads `o.FID` directly, so a null entry throws there and the whole result becomes "", whereas the non-generic loop appends nothing for a null and carries on. Sending it through the shared loop would change that answer. Only its final cut goes to the helper, which computes the same thing. `JoinInBatches` accepts typed feature lists as well, but treats a null entry the way the non-generic loop does.

A test should pin the batches for 5, 7 and 9 at sizes 1, 2, 3 and 4, the empty list, and a size of 0 throwing. It should also use an enumerable that throws after a full batch and expect an empty list, not a partial one. For `Join`, it should hold both overloads to "5,7" for FIDs 5 and 7, and to "" for an empty list, a null list and a null separator.

@@ -12,7 +12,8 @@
 namespace Autodesk.Map.IM.Modules.Common.Utils
 {
 	/// <summary>
-	/// This class is meant to contain utility methods for string manipulation, like Joining
+	/// This class is meant to contain utility methods for string manipulation, like Joining a list
+	/// into one string or into several strings with a limited number of items
 	/// </summary>
 	public class StringUtils
 	{
@@ -24,9 +25,28 @@
 		/// <param name="list">Any list that has toString implemented for the object type that it contains or IFeatureItem. If this last one is the case, FID will be added instead of toString on the returned string.</param>
 		public static string Join(string separator, IEnumerable list)
 		{
+			List<string> batches = JoinInBatches(separator, list, int.MaxValue);
+			return (batches.Count > 0) ? batches[0] : String.Empty;
+		}
+
+		/// <summary>
+		/// This method joins a collection like Join does, but starts a new string each time batchSize items have been added.
+		/// It's meant for long lists of FIDs that are used where only a limited number of values is accepted.
+		/// </summary>
+		/// <param name="separator">The string we want to use between the items of one batch</param>
+		/// <param name="list">Any list that Join accepts</param>
+		/// <param name="batchSize">The maximum number of items in one string; must be at least 1</param>
+		/// <returns>The joined strings in list order; no strings if the list is empty or can't be joined</returns>
+		public static List<string> JoinInBatches(string separator, IEnumerable list, int batchSize)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
 			try
 			{
+				List<string> batches = new List<string>();
 				StringBuilder stringBuilder = new StringBuilder();
+				int count = 0;
 				foreach (object o in list)
 				{
 					// Feature items contribute their FID, and every other object contributes its
@@ -37,16 +57,23 @@
 						stringBuilder.Append(o);
 
 					stringBuilder.Append(separator);
+
+					if (++count == batchSize)
+					{
+						batches.Add(CutLastSeparator(stringBuilder, separator));
+						stringBuilder.Length = 0;
+						count = 0;
+					}
 				}
 
-				string retStr = stringBuilder.ToString();
-				// The trailing separator is cut off by its length; for FIDs 5 and 7 with "," this
-				// gives "5,7", and an empty list gives "".
-				return (retStr.Length > 0) ? retStr.Substring(0, retStr.Length - separator.Length) : retStr;
+				if (count > 0)
+					batches.Add(CutLastSeparator(stringBuilder, separator));
+
+				return batches;
 			}
 			catch
 			{
-				return String.Empty;
+				return new List<string>();
 			}
 		}
 
@@ -66,13 +93,20 @@
 				foreach (IFeatureItem o in list)
 					stringBuilder.Append(o.FID).Append(separator);
 
-				string retStr = stringBuilder.ToString();
-				return (retStr.Length > 0) ? retStr.Substring(0, retStr.Length - separator.Length) : retStr;
+				return CutLastSeparator(stringBuilder, separator);
 			}
 			catch
 			{
 				return String.Empty;
 			}
 		}
+
+		// The trailing separator is cut off by its length; "5,7," with "," gives "5,7", and an
+		// empty builder gives "".
+		private static string CutLastSeparator(StringBuilder stringBuilder, string separator)
+		{
+			string retStr = stringBuilder.ToString();
+			return (retStr.Length > 0) ? retStr.Substring(0, retStr.Length - separator.Length) : retStr;
+		}
 	}
 }
